Code that handles this choice group has to know both branches up front. To find out which mapping is chosen, it compares `ChoiceSelectedElement` against hard-coded property names, then reads the matching property. That name uses underscores, so reporting the choice the way it appears in the document means rewriting it by hand. Emptying the group means setting the right branch to null, which again requires knowing which one is set. Callers need a branch-agnostic way to read the chosen element's XML tag, fetch the chosen child object, and reset the choice.

Today the group keeps its choice in two fields plus the `_validElement` string. `ClearChoice` nulls both children and records the new selection. Each setter calls it with either its own property name or an empty string. `ChoiceSelectedElement` hands `_validElement` back unchanged, and its own comment admits that this is the property name with underscores, not the XML tag with hyphens. That is the whole public surface for asking "what is chosen here".

The trouble is that every consumer has to carry the two names itself. Take the owning `COMPLEX_TYPE_MAPPINGB`, or anything that walks it. To act on whichever mapping is present, it must write `if (g.ChoiceSelectedElement == "SENDER_REC_ARRAY_TYPE_MAPPING") ... else if ...` and then read the matching property. To print the choice as it looks in the document, it must also turn underscores into hyphens. Clearing has a similar problem. Assigning null to a property calls `ClearChoice("")`, which empties everything, but the caller has to pick a property to assign to. Using the wrong one works only because `ClearChoice` wipes both fields, which is not obvious from outside.

I want three small members that work without knowing the branches. `ChoiceSelectedElementName` returns the XML tag of the chosen element. `ChoiceSelectedObject` returns the chosen child. `ClearChoiceSelection()` empties the group. All three build on state the class already maintains. None of them changes what the existing setters, getters or `ChoiceSelectedElement` return.

For the tag, I considered storing a second string field and setting it in `ClearChoice`. But that would need a new parameter or a lookup table, and the two strings could drift apart. The setters show that each property name differs from the tag passed to `SetElementName` only by underscores versus hyphens: "SENDER_REC_ARRAY_TYPE_MAPPING" versus "SENDER-REC-ARRAY-TYPE-MAPPING", and the same for the record branch. So the getter can derive the tag with `_validElement.Replace('_', '-')`. An empty selection maps to an empty string, which matches the documented `String.Empty` contract of `ChoiceSelectedElement`. `Clone` copies `_validElement`, so a clone reports the same tag with no further work.

For the object, I compare `_validElement` against the two property names and return the matching field, or null when nothing is selected. I type it as `object`. The children's own `Clone()` results are cast from an untyped value in this file, and I do not want to assume a common base for the two mapping types beyond what the file shows. Callers can cast or pattern-match. Because the setters always go through `ClearChoice`, the field matching `_validElement` is the only non-null one, so the result is consistent with the typed properties. The clear method simply calls `ClearChoice("")`. That is exactly what the null branch of either setter does, so it introduces no new state transition. It is public, while `ClearChoice` stays protected with its current signature.

Two examples. Suppose a caller assigns a record mapping. Today `ChoiceSelectedElement` gives "SENDER_REC_RECORD_TYPE_MAPPING" and nothing else. Afterwards it still gives that, `ChoiceSelectedElementName` gives "SENDER-REC-RECORD-TYPE-MAPPING", and `ChoiceSelectedObject` returns the same instance as the `SENDER_REC_RECORD_TYPE_MAPPING` property. Now suppose the caller then calls `ClearChoiceSelection()`. Both typed properties become null, `ChoiceSelectedElement` and `ChoiceSelectedElementName` are "", and `ChoiceSelectedObject` is null. Before this change, the only way to reach that state was assigning null to one of the properties.

Edge cases are few. A freshly constructed group has `_validElement` set to "" by `Init`, so the new getters return "" and null. The string is never null along any path in this class. It starts as "", `ClearChoice` only receives "" or a literal name, and `Clone` copies it. So `Replace` is safe. The `_validElement` summary and the `ChoiceSelectedElement` comment should now mention that the tag form is available. Otherwise a reader will still think hand conversion is the only option.

A test should do three things. First, set each branch in turn and check that the tag, the object and `ChoiceSelectedElement` agree, including after switching branches. Second, confirm that a clone reports the same tag and returns its own cloned child, not the original. Third, check that `ClearChoiceSelection()` on a populated group leaves both properties null and both name getters empty.

@@ -13,7 +13,8 @@
         protected SENDER_REC_RECORD_TYPE_MAPPING m_SENDER_REC_RECORD_TYPE_MAPPING;
         /// <summary>
         /// Holds the property name of the chosen branch, or an empty string when neither branch is
-        /// set. ChoiceSelectedElement returns it.
+        /// set. ChoiceSelectedElement returns it, and ChoiceSelectedElementName derives the XML tag
+        /// from it.
         /// </summary>
         protected string _validElement;
 
@@ -62,6 +63,15 @@
             _validElement = selectedElement;
         }
 
+        /// <summary>
+        /// Drops whichever branch is chosen, leaving both children null and the selection empty.
+        /// Unlike setting a property to null, this works without knowing which branch is set.
+        /// </summary>
+        public void ClearChoiceSelection()
+        {
+            ClearChoice("");
+        }
+
         public override object Clone()
         {
             SENDER_REC_ARRAY_ELEMENT_MAPPING_Seq_COMPLEX_TYPE_MAPPING_Group ret = new SENDER_REC_ARRAY_ELEMENT_MAPPING_Seq_COMPLEX_TYPE_MAPPING_Group(_elementName);
@@ -155,10 +165,44 @@
         public string ChoiceSelectedElement
         {
             // Returns the property name, with underscores, rather than the XML tag, with hyphens.
-            // It is empty when nothing is selected.
+            // It is empty when nothing is selected. ChoiceSelectedElementName gives the tag form.
             get
             {
                 return _validElement;
+            }
+        }
+
+        /// <summary>
+        /// The XML tag of the selected element in the current choice, such as
+        /// "SENDER-REC-ARRAY-TYPE-MAPPING".
+        /// Returns <c>String.Empty</c> if no element is selected
+        /// </summary>
+        public string ChoiceSelectedElementName
+        {
+            get
+            {
+                // The tags match the property names with hyphens in place of underscores.
+                return _validElement.Replace('_', '-');
+            }
+        }
+
+        /// <summary>
+        /// The child object of the selected element in the current choice, or <c>null</c> if
+        /// no element is selected.
+        /// </summary>
+        public object ChoiceSelectedObject
+        {
+            get
+            {
+                if (_validElement == "SENDER_REC_ARRAY_TYPE_MAPPING")
+                {
+                    return m_SENDER_REC_ARRAY_TYPE_MAPPING;
+                }
+                if (_validElement == "SENDER_REC_RECORD_TYPE_MAPPING")
+                {
+                    return m_SENDER_REC_RECORD_TYPE_MAPPING;
+                }
+                return null;
             }
         }
 
